In the buy-or-ads popup, the key/ad button can do something other than what its label says if the player's key count changes while the popup is open. A press must never start an ad under a "use key" label, or the reverse.

SetSession picks the label once, from session.localPlayerStats.keys as it stands at that moment: "buygame.button.usekey" above zero, "buygame.button.getkey" otherwise. OnClickedAdsOrKey then reads the count afresh and reports WatchAd below 1 and UseKey otherwise. Nothing ties the two reads together, and the comment on the handler admits that they match only if the count has not changed. Key counts probably can move while the popup is up, for instance through a sync with a server.

Suppose the popup opens with 1 key and the count drops to 0 before the press. The button still offers to use a key, yet the handler reports WatchAd. Opening with 0 and pressing at 1 gives the opposite: the label offers to get a key and UseKey is reported. With my change, both presses refresh the label and report nothing, so the popup stays open and a second press reports what the player now reads. A move from 3 keys to 1 does not alter the offer, so it still reports UseKey on the first press.

I could report whatever the label promised and skip the second read, but then UseKey could go out with 0 keys, which is worse than asking again. Refreshing the label continuously would mean polling, and a change just before a press could still surprise the player. So I remember which offer is on display, compare it with the count at the press, and let one method set both the label and the remembered offer so they cannot drift apart.

The check belongs inside the CloseCallback test, so a press without a callback still only plays the sound, and the sound also plays on a press that merely relabels. SoloTests clicks ButtonAdsOrKey directly; it should be unaffected provided it does not change the keys after the popup opens, which I still have to check. A test should pin down both crossings, 1 to 0 and 0 to 1: no response on the first press, a new label, then the matching response on the second.

@@ -2,8 +2,9 @@
  * Shows a popup that offers to buy a store product or to use a key or watch an ad, and turns the
  * player's choice into a completion call of the form (purchased, keys). ShowPopup disables input
  * on a caller's view, adds the popup, fills its texts from the session and the store metadata,
- * then installs CloseCallback. The button handlers only report a Response through CloseCallback
- * and play a click sound. CloseCallback re-enables input, removes the popup, then either starts a
+ * then installs CloseCallback. The button handlers report a Response through CloseCallback and play
+ * a click sound; the ads-or-key handler relabels its button instead when the key count has made the
+ * label outdated. CloseCallback re-enables input, removes the popup, then either starts a
  * store purchase, shows ads, or completes at once.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
     public Action<ViewChooseBuyGameOrAdsPopup.Response>CloseCallback;
 
     private ApplicationSession session;
+    private bool offersKey;
 
     public enum Response
     {
@@ -69,7 +71,16 @@
     public void SetSession(ApplicationSession session)
     {
         this.session = session;
-        if (session.localPlayerStats.keys > 0)
+        UpdateAdsOrKeyOffer();
+    }
+
+    /// <summary>
+    /// Labels the button for the current key count and remembers which choice the label offers.
+    /// </summary>
+    private void UpdateAdsOrKeyOffer()
+    {
+        offersKey = session.localPlayerStats.keys > 0;
+        if (offersKey)
         {
             textAdsOrKey.text = Globalizer.GetLocalizedPhrase("buygame.button.usekey");
         }
@@ -91,14 +102,18 @@
     }
 
     /// <summary>
-    /// With 0 keys the choice is WatchAd, with 1 or more it is UseKey, matching the label set in
-    /// SetSession if the count has not changed since.
+    /// With 0 keys the choice is WatchAd, with 1 or more it is UseKey. If the label no longer
+    /// matches the key count, it is updated and nothing is reported, so the player chooses again.
     /// </summary>
     private void OnClickedAdsOrKey()
     {
         if (CloseCallback != null)
         {
-            if (session.localPlayerStats.keys < 1)
+            if ((session.localPlayerStats.keys > 0) != offersKey)
+            {
+                UpdateAdsOrKeyOffer();
+            }
+            else if (session.localPlayerStats.keys < 1)
             {
                 CloseCallback(Response.WatchAd);
             }
